UI2DSpriteTight can only ever draw its whole outline. Asking for the Filled type is silently turned back into Simple, and a widget saved as Filled ignores its fill settings, so a tightly packed sprite cannot serve as a progress or health bar. Horizontal and vertical fills should show just the filled share of the sprite's shape, honouring fill amount and invert, and the type should read back as Filled. Radial fills may keep drawing the whole shape. Sliced, tiled and other types should still fall back to Simple, with the existing warning actually appearing on load. Simple widgets must look exactly as before.

The widget closes the door on filling in the type property. The getter answers Type.Simple whatever the base class holds, and the setter ignores its value altogether: it only pushes base.type back to Type.Simple if it is something else. A script that assigns Type.Filled gets no error and no fill. The drawing loop is consistent with that, since it walks every entry of spriteTriangles and emits it without consulting any fill setting.

The same getter also defeats the check in Awake. That check compares this.type with Type.Simple, and this.type resolves to the override, so the condition can never be true and the warning about complex sprite types never prints. Once the getter can answer Filled, the check as it stands would do harm instead, because it would force a legitimate filled widget back to Simple. It has to change along with the property, and asking base.type is the way to see what was really saved.

For a rectangle, a fill is a matter of moving one side. Here the shape is an arbitrary triangle mesh, so I need to cut triangles. The useful fact is in the emission code: each triangle becomes a group of four vertices, with its first vertex added twice. Cutting a triangle with one straight line leaves nothing, a triangle or a four-cornered piece. So each surviving piece fits one existing group, and no triangle ever needs a second one.

I considered dropping whole triangles whose centre lies beyond the fill edge, which would be much shorter. A tight mesh can have a few large triangles, though, so the bar would jump in coarse, jagged steps as the amount changes. Squashing the vertices towards one side would avoid cutting but distort the picture. Cutting exactly, with uvs interpolated at the cut, keeps the visible part where it already is.

I describe the cut as a line with three numbers: multiply a point's x and y by the first two, add the third, and a negative result means outside the fill. That form handles both axes and both directions without branching in the clipper. It also covers the unfilled case, because the line (0, 0, 1) gives 1 for every point, so nothing is ever cut and a Simple widget goes through the same path as a filled one.

Take a triangle whose scaled corners are (-100, -100), (-100, 100) and (100, -100), from a sprite 100 pixels wide with 100 pixels per unit, a centred pivot and a scale of 200. Today the output is the first corner twice, then the second and third, whatever the fill amount. With a horizontal fill of 0.25 the edge falls at x = -50. The first two corners have a side value of 50 and the third has -150, so the result is four corners: (-100, -100), (-100, 100), (-50, 50) and (-50, -100). No corner needs repeating, and each position is still shifted by offset afterwards.

Inverting the same 0.25 puts the edge at x = 50 and keeps the right-hand side. Only the third corner survives, and the two crossings give a small triangle of (50, -50), (100, -100) and (50, -100). That has three corners, so its first is repeated to complete the group, just as an uncut triangle is handled. With a Simple type the three original corners come out with the first repeated, in the same order and with the same values as now.

Where the edge lies deserves care. Scaled vertices are measured from the sprite's own pivot, so I derive the sprite rect's two sides from s.pivot, s.rect and the final scale instead of assuming the rect is centred. Using the scale after the fixed-aspect adjustment means a letterboxed sprite fills across the art it actually draws, not across empty widget space. A negative scale from a flip swaps the two sides, so I order them with Min and Max. A horizontal fill therefore grows from the left of what is on screen, and invert makes it grow from the right.

Corners that land exactly on the edge need a definite rule. A side value of zero counts as kept, while a crossing is added only when the two ends have strictly opposite signs. That way a corner on the edge is never doubled by a crossing at the same point. A triangle that merely touches the edge yields one or two corners, which have no area, so that group is taken back out. Opposite signs also guarantee the interpolation divisor is never zero.

At a fill amount of 1 or more I skip the cut entirely, so a full bar matches the Simple drawing even if a mesh vertex pokes slightly past the rect. At zero the edge sits on the rect's side and the mesh normally vanishes apart from possible float-sized slivers. The onPostFill hook still runs in that case, with no vertices contributed by this widget, and I leave the arguments it receives alone.

The gradient colour keeps being computed per emitted vertex from its height in the widget. A cut corner therefore takes the colour that belongs at its own height, and a vertical fill uncovers the gradient instead of compressing it into the visible part. Without a gradient, every vertex still gets the plain overlay colour.

Radial directions remain unsupported. Cutting by an angle could need more than one straight cut per triangle, and an arc over 180 degrees leaves pieces that do not fit a single group of four. I let them draw whole, which is what they do today, and say so in a comment. Other types keep falling back through the setter, which now accepts Filled and maps everything else to Simple.

Some consequences are visible outside. A widget already saved as Filled with a horizontal or vertical direction and a partial amount will start to show only that part, which is the purpose. A widget saved as Sliced or Tiled will now log the warning when it loads and have its base type reset, though its drawing does not depend on that. NGUI's progress bar probably looks at the type to decide whether to drive the fill amount, so it should begin to work with this widget, but that still has to be checked in a scene.

A test should fill a known mesh and pin the output for the Simple type, for horizontal and vertical fills with and without invert, and for a flipped sprite. It should confirm that the vertex count is always a multiple of four, that no position passes the edge beyond float error, and that uvs at the cut match linear interpolation. An off-centre pivot and a fixed-aspect case guard the edge calculation. Finally, assigning Filled should read back as Filled, and assigning Sliced should read back as Simple.

@@ -2,7 +2,8 @@
  * Draws an NGUI widget from a Unity sprite's own triangle mesh rather than a rectangle, so tightly
  * packed sprites render only their outlined shape. OnFill scales the sprite's unit-space vertices
  * to the widget size, applies flip signs from FlipScalar and the optional fixed aspect, then
- * shifts them by the pivot, while the type property keeps the widget Simple.
+ * shifts them by the pivot. The type property allows only Simple and Filled; horizontal and
+ * vertical fills cut the mesh at the fill amount, radial fills draw it whole.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,8 @@
 public class UI2DSpriteTight : UI2DSprite {
     
 	/// <summary>
-	/// Logs a warning but keeps running when the sprite is not tightly packed.
+	/// Logs a warning but keeps running when the sprite is not tightly packed, or when the saved
+	/// type is neither Simple nor Filled and has to be reset.
 	/// </summary>
 	protected override void Awake(){
 		base.Awake ();
@@ -23,7 +25,7 @@
 				Debug.LogWarning (this.GetType () + " should generally only be used on tightly packed sprites!");
 			}
 		}
-		if (this.type != Type.Simple) {
+		if (base.type != Type.Simple && base.type != Type.Filled) {
 			this.type = Type.Simple;
 			Debug.LogWarning (this.GetType() + " does not support complex sprite types! Forcing simple type.");
 		}
@@ -56,29 +58,61 @@
 			scale.y = minScale * spriteSize.y;
 		}
 
+		// Each corner holds a scaled vertex in x and y, and its uv in z and w.
+		Vector3 fillLine = GetFillLine(s, scale);
+		Vector4[] triangle = new Vector4[3];
+		List<Vector4> corners = new List<Vector4>();
 		for (int i = 0; i < spriteTriangles.Length; ++i) {
 			ushort triangleIdx = spriteTriangles [i];
-			Vector2 vertexPosition = Vector2.Scale(spriteVertices[triangleIdx], scale);
+			Vector2 vertex = Vector2.Scale(spriteVertices[triangleIdx], scale);
+			Vector2 uv = spriteUVs[triangleIdx];
+			triangle[i % 3] = new Vector4(vertex.x, vertex.y, uv.x, uv.y);
+			if (i % 3 == 2) {
+				AddTriangle(corners, triangle, fillLine);
+			}
+		}
+
+		for (int i = 0; i < corners.Count; ++i) {
+			Vector2 vertexPosition = new Vector2(corners[i].x, corners[i].y);
 			Vector2 position = vertexPosition - offset;	// vertices of spite relative to sprite pivot position
-			Vector2 vertexUV = spriteUVs[triangleIdx];
+			Vector2 vertexUV = new Vector2(corners[i].z, corners[i].w);
 			Color vertexColor = mApplyGradient ? NGUITools.GammaToLinearSpace( Color.Lerp(mGradientBottom, mGradientTop, (vertexPosition.y + uiBounds.y * 0.5f) / uiBounds.y) * color ) : colorOverlay;
 			
 			verts.Add(position);
 			uvs.Add(vertexUV);
 			cols.Add(vertexColor);
-
-			// The first vertex of each triangle is added twice, so each triangle yields four
-			// vertices.
-			if (i % 3 == 0){
-				verts.Add(position);
-				uvs.Add(vertexUV);
-				cols.Add(vertexColor);
-			}
 		}
 
 		if (onPostFill != null) 
 		{
 			onPostFill(this, verts.Count, verts, uvs, cols);
+		}
+	}
+
+	/// <summary>
+	/// Appends the filled part of a triangle as four corners, or nothing if none of it is filled.
+	/// </summary>
+	private static void AddTriangle(List<Vector4> corners, Vector4[] triangle, Vector3 fillLine) {
+		int first = corners.Count;
+		for (int i = 0; i < 3; ++i) {
+			Vector4 start = triangle[i];
+			Vector4 end = triangle[(i + 1) % 3];
+			float startSide = fillLine.x * start.x + fillLine.y * start.y + fillLine.z;
+			float endSide = fillLine.x * end.x + fillLine.y * end.y + fillLine.z;
+			if (startSide >= 0f) {
+				corners.Add(start);
+			}
+			if (startSide * endSide < 0f) {
+				corners.Add(Vector4.Lerp(start, end, startSide / (startSide - endSide)));
+			}
+		}
+
+		int added = corners.Count - first;
+		if (added == 3) {
+			// Three corners repeat the first one; a triangle cut to four corners needs no repeat.
+			corners.Insert(first, corners[first]);
+		} else if (added < 3) {
+			corners.RemoveRange(first, added);
 		}
 	}
 
@@ -103,15 +137,37 @@
 	
 	public override Type type {
 		get {
-			return Type.Simple;
+			return (base.type == Type.Filled) ? Type.Filled : Type.Simple;
 		}
 		set {
-			if (base.type != Type.Simple) {
-				base.type = Type.Simple;
+			Type supported = (value == Type.Filled) ? Type.Filled : Type.Simple;
+			if (base.type != supported) {
+				base.type = supported;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// The line that ends the fill: x * px + y * py + z is negative for points outside the fill.
+	/// </summary>
+	private Vector3 GetFillLine(Sprite s, Vector2 scale) {
+		bool horizontal = mFillDirection == FillDirection.Horizontal;
+		// Radial directions are not supported and draw the whole mesh.
+		if (this.type != Type.Filled || mFillAmount >= 1f || (!horizontal && mFillDirection != FillDirection.Vertical)) {
+			return new Vector3(0f, 0f, 1f);
+		}
+
+		// Scaled vertices are relative to the sprite's own pivot, so its rect is placed from there.
+		int axis = horizontal ? 0 : 1;
+		float pixelScale = scale[axis] / s.pixelsPerUnit;
+		float start = -s.pivot[axis] * pixelScale;
+		float end = start + s.rect.size[axis] * pixelScale;
+		float edge = Mathf.Lerp(Mathf.Min(start, end), Mathf.Max(start, end), mInvert ? 1f - mFillAmount : mFillAmount);
+		Vector3 line = new Vector3(0f, 0f, mInvert ? -edge : edge);
+		line[axis] = mInvert ? 1f : -1f;
+		return line;
+	}
+
 	private Nullable<bool> fixedAspect;
 	protected bool FixedAspect {
 		get {
